Text containing a control character, such as a tab or a carriage return, currently cannot be turned into a barcode: codeIt returns null for it, and for DEL as well. Code 128 covers the whole ASCII range, and such characters are commonly embedded so that a scanner can move between fields or submit a form. codeIt should accept every ASCII character from 0 to 127 and produce a valid symbol, without spending more symbol characters on changing code sets than needed. Text with characters above 127 must still give null, and printable text must encode exactly as it does today.

The limit sits in the check under the "Forbidden character" comment. It walks the input and returns null as soon as a character is below 32 or above 126. So a tab, a carriage return, a group separator or DEL makes the whole text unencodable, although Code 128 has a symbol for each of them. The summary on codeIt documents this as printable ASCII 32 to 126, so it is a deliberate limit of what the encoder knows and not a slip.

The cause lies further down. Whenever the encoder writes characters one at a time, it knows only code set B. At the start of a text that does not open in packed digits it writes "Ì", which is character 204 and stands for start B. When it falls back from packed digits it writes "È", character 200, the marker for code set B. Then it appends text[i] as it is. Set B has no control characters, so the check in front is the only thing keeping the output sound.

That rules out the tempting small change of relaxing the check alone. A tab would then be appended as character 9, which is no symbol in this scheme, where a value is written with 32 or 100 added and so never falls below 32. Control characters live in code set A, at the values 64 to 95, so the encoder has to enter that set, know that it is there, and leave it again when lower-case letters come up.

I keep chiffre as it is and put a second flag, setA, next to it. chiffre already separates one character at a time from packed pairs, and setA only means something while chiffre is true. Folding both into one three-way mode would be tidy on paper, but it would rewrite every branch around the digit packing, which has nothing wrong with it. A separate flag leaves those conditions alone and confines the new decisions to the places where a marker or a single character is written.

The first decision is where to start. Sets A and B share everything from space to underscore, so upper-case letters, digits and most punctuation say nothing about which one is better. The first character that exists in only one of them decides. needsSetA scans forward to that character and returns true only if it is a control character. If nothing in the text is exclusive it returns false, so the default stays set B. The start marker then follows from that answer.

The same question comes up when packed digits end and fewer than two digits follow. Today the marker there is always the one for set B. Asking needsSetA at that position lets the encoder go straight from the packed digits into set A if the text ahead needs it, at the cost of one marker. Always returning to B and then correcting the choice would waste a symbol character whenever a tab comes right after a number, which is a natural layout for such data.

The third decision arises in the middle of single characters, when the next one is missing from the current set. Code 128 offers two ways out: a shift, which borrows the other set for one character, and a marker that changes set until further notice. Each costs one symbol character, but a change may need another one to get back. So I look past the odd character. If the next exclusive character belongs to the current set, a shift is right; otherwise I change set. A lone tab between lower-case words takes a shift, while a tab followed by a line feed takes a change. With nothing exclusive left, both cost the same and either is correct.

Writing the character itself needs a small conversion. toSymbol takes the value in the set, c + 64 for control characters and c - 32 for the rest, then adds 32 below 95 and 100 from 95 up. For everything from 32 to 126 this returns the character unchanged, which is what the present copy does. A tab becomes value 73 and character 105, 'i'. The two characters that land on value 95, unit separator in set A and DEL in set B, both become character 195. That is no ambiguity, since the active set tells them apart.

The three new markers follow the numbering of the existing ones. Start A is value 103 and becomes 203, the marker for set A is 101 and becomes 201, and shift is 98 and becomes 198. I give names to these and to the two set B markers, because each pair is chosen between in a conditional, where bare accented letters would be hard to tell apart. Start B stays character 204 and the set B marker stays 200, so the strings written today do not change.

Take "ab", a tab, then "cd". Under the present lines the tab is below 32 and the result is null. Under the new ones the 'a' selects set B, so the result opens with "Ì" and then "ab". The tab is not in set B, and the next exclusive character is 'c', which is, so a shift is written: 'Æ', followed by 'i' for the tab. Then 'c' and 'd' follow in set B with no further marker. Before the check and stop characters the result reads "ÌabÆicd".

Now take "AB" followed by a carriage return and a line feed, also null today. 'A' and 'B' are in both sets, so the scan goes on to the carriage return and picks set A. The result opens with 'Ë', then "AB", then 'm' for value 77 and 'j' for value 74: "ËABmj", with no change of set at all. Starting in set B would have cost an extra marker before the carriage return, and this is why the choice looks ahead instead of at the first character only.

Printable text is the case I must not disturb. With no character below 32, needsSetA can never return true, so the start marker and the marker after packed digits are the same as now. setA stays false, every character from 32 up is in set B, and the branch for a missing character is never entered. The look-ahead adds little work as well, since it runs only when a set is being chosen and stops at the first exclusive character.

What callers will notice is limited to inputs that get null today. Control characters and DEL now give a string, while anything above 127 still gives null. A caller that leans on null to filter out stray line breaks would see a difference; that is the point of the request, but worth saying in the summary, so the documented range moves to 0 to 127. The check character has to count the new markers too. The existing calculation probably undoes the same 32 or 100 offset, in which case 198, 201 and 203 need nothing special there, but I want that confirmed by a full expected string.

Tests should therefore pin whole results, check character included. I would cover a lone tab among lower-case letters, upper-case text ending in carriage return and line feed, a tab directly after a packed run of digits, and set A text that meets one lower-case letter before another control character, which must give a shift. Unit separator and DEL deserve a case each for the step at value 95, and character 128 must still return null. A handful of printable strings, with and without digit runs, should be compared with what the encoder gives today. The barcode font in use also needs glyphs at 198, 201 and 203, which is worth checking by scanning a printed sample.

@@ -1,16 +1,24 @@
 // This code translate a numberic or alpha numeric string 
-// to a barcode 128C format.
+// to a barcode 128 format, using the code sets A, B and C.
 //
 
 namespace IxnoRix
 {
     public class Code128
     {
+        // Markers for the code sets that hold single characters. Each one is its symbol value
+        // plus 100, the same offset that data values from 95 up receive.
+        private const char StartA = (char)203;
+        private const char StartB = (char)204;
+        private const char SwitchToA = (char)201;
+        private const char SwitchToB = (char)200;
+        private const char Shift = (char)198;
+
         /// <summary>
-        /// Returns "" for null or empty input and null when any character lies outside printable
-        /// ASCII 32 to 126. Otherwise it returns mode and data characters, a weighted check
-        /// character and a stop character. While chiffre is true, characters are copied one at a
-        /// time; while it is false, digits are packed two per character.
+        /// Returns "" for null or empty input and null when any character lies outside ASCII 0 to
+        /// 127. Otherwise it returns mode and data characters, a weighted check character and a
+        /// stop character. While chiffre is true, characters are written one at a time, in code
+        /// set A or B as setA tells; while it is false, digits are packed two per character.
         /// </summary>
         public static string codeIt(string pTextToCode)
         {
@@ -26,6 +34,7 @@
                 int i;
                 int mini;
                 bool chiffre = true;
+                bool setA = false;
 
 
                 // We initialize useful variables
@@ -36,7 +45,7 @@
                 // Forbidden character.
                 foreach (char c in text)
                 {
-                    if (c < 32 || c > 126)
+                    if (c > 127)
                         return null;
                 }
 
@@ -58,7 +67,11 @@
                         else
                         {
                             if ((i == 0))
-                                result += "Ì";
+                            {
+                                // Start in the set that the text ahead needs, B by default.
+                                setA = needsSetA(text, i);
+                                result += setA ? StartA : StartB;
+                            }
                         }
                     }
 
@@ -77,15 +90,30 @@
                         else
                         {
                             // Fewer than two digits follow, so a marker character switches back to
-                            // copying single characters.
-                            result += "È";
+                            // writing single characters, in the set that the text ahead needs.
+                            setA = needsSetA(text, i);
+                            result += setA ? SwitchToA : SwitchToB;
                             chiffre = true;
                         }
                     }
 
                     if (chiffre)
                     {
-                        result += text[i++].ToString();
+                        if (!isInSet(text[i], setA))
+                        {
+                            if (needsSetA(text, i + 1) == setA)
+                            {
+                                // The current set is fine afterwards: borrow the other one for
+                                // this single character.
+                                result += Shift;
+                            }
+                            else
+                            {
+                                setA = !setA;
+                                result += setA ? SwitchToA : SwitchToB;
+                            }
+                        }
+                        result += toSymbol(text[i++]);
                     }
                 }
 
@@ -127,5 +155,39 @@
 
             return mini;
         }
+
+        /// <summary>
+        /// Tells whether c exists in code set A (setA true) or B (setA false). Both sets hold
+        /// ' ' to '_'; control characters are only in A, and '`' to DEL only in B.
+        /// </summary>
+        private static bool isInSet(char c, bool setA)
+        {
+            return setA ? c < 96 : c >= 32;
+        }
+
+        /// <summary>
+        /// Looks from text[i] onwards for the first character that only one of the sets A and B
+        /// holds. It returns true if that is a control character, and false if it belongs to
+        /// set B or if the end of text comes first.
+        /// </summary>
+        private static bool needsSetA(char[] text, int i)
+        {
+            while (i < text.Length && isInSet(text[i], true) && isInSet(text[i], false))
+                i++;
+
+            return i < text.Length && isInSet(text[i], true);
+        }
+
+        /// <summary>
+        /// Converts one ASCII character to the character that stands for its symbol. Those from
+        /// 32 to 126 stay as they are; a tab, value 73 in set A, becomes 'i'.
+        /// </summary>
+        private static char toSymbol(char c)
+        {
+            int unit = (c < 32) ? c + 64 : c - 32;
+            unit += (unit < 95) ? 32 : 100;
+
+            return (char)unit;
+        }
     }
 }
